A pricing template reports itself as changed when nothing that gets stored has changed. Attaching the business object sets IsChange, and so does assigning a name, type or ID equal to the one already held, as happens when a form writes back what it just showed. The flag then cannot tell an edited template from one that was only opened.

IsChange should become true only when the ID, name or type takes a different value. An assignment must never clear the flag, and PropertyChanged should keep firing on every assignment, as it does today.

The cause is in NotifyPropertyChanged. It does two jobs at once: it sets base.IsChange to true and then raises PropertyChanged. Every setter that wants to tell listeners about an assignment therefore also declares the row changed, whether or not the assignment altered anything. The setters for ID, TemplateName and TemplateType store the value and call this method without looking at what was there before.

The BussinessObject setter goes through the same method, and that is the clearest fault. The reference to the business object is not data of the template; it is a working link. I know that TemplatePricingBus assigns itself with vo.BussinessObject = this, so a template that passes through there comes out with IsChange true even if every field is exactly as it was. Whether something clears the flag afterwards still has to be checked, but the value object should not depend on that.

Take a template whose TemplateName is "Standard", whose TemplateType is 1 and whose IsChange is false. Under the present lines, assigning "Standard" to TemplateName again runs NotifyPropertyChanged and leaves IsChange true. Assigning the business object to the same clean template also leaves it true. With the new lines both cases leave IsChange false, while PropertyChanged still fires with "TemplateName" and "BussinessObject" respectively. Assigning "Standard 2" gives true before and after, which is the case the flag exists for.

I split the two jobs. NotifyPropertyChanged keeps its name and signature but only raises the event. A private generic helper, SetColumnValue, takes the backing field by reference, compares the old and new values, stores the new one, sets the flag if they differ and then notifies. The three stored properties go through the helper. The BussinessObject setter needs no new code, because the method it already calls no longer touches the flag; I only put a summary above it so that nobody routes it through the helper later for the sake of symmetry.

The obvious alternative is an early return in each setter when the value is equal, which would suppress the event as well. That is common practice, but it changes more than the problem requires. A listener that refreshes on any assignment would go quiet, and I do not know whether one relies on that. Keeping the event on every assignment limits the difference to IsChange. Another option is to compare propertyName with "BussinessObject" inside NotifyPropertyChanged, but that ties the flag to a string and does nothing for equal values.

For the comparison I use EqualityComparer<T>.Default, which serves both the integers and the string with one helper. For strings it is an ordinal comparison, so a change of case or a trailing space counts as a change, which is right because the stored text would differ. It also copes with null on either side: moving from an empty name to null is a difference, and null to null is not. System.Collections.Generic is needed for it and is already in use, since the class holds a List.

Order matters in the helper. At present the field is stored first, then the flag is set, then the event is raised, so a handler that reads IsChange during the event sees true after a real change. I keep that sequence. The helper also never assigns false. If a name goes from "A" to "B" and back to "A", the flag stays true, because the object does not remember its loaded values. Tracking those would be a larger feature and is not wanted here.

One visible consequence concerns new objects. A fresh template has an ID and TemplateType of zero and an empty TemplateName, so assigning zero to TemplateType no longer marks it, whereas today it does. The pricing grid control sets TemplateType from its current type, and that may well be zero. It also assigns a negative ID built from a hash code when it prepares a template, which is practically always different from zero and so still sets the flag. If some save path consults IsChange before inserting a row filled only with default values, that path has to be checked.

Loading probably also runs through these setters, so a freshly read row will still be flagged by its non-default columns unless the loading code resets the flag. This change does not pretend to solve that. What it ensures is that after such a reset, attaching the business object or writing back the same values no longer spoils the result.

A test should start from an object with IsChange set to false and pin down four things. Equal assignments to ID, TemplateName and TemplateType leave it false; a different value in any of the three makes it true; assigning BussinessObject leaves it false; and an equal assignment after a real change leaves it true. Alongside those, it should count PropertyChanged and expect one event with the right name for every assignment, equal or not, and a handler that reads IsChange during a real change should find it already true.

@@ -3,6 +3,9 @@
  * of TemplateDetailVO rows. The list is not a column; the mapper ignores it, so the details are
  * stored in their own table. Clone produces a copy whose detail list holds a clone of each detail,
  * so editing the copy's details leaves the source unchanged.
+ * IsChange tells whether a stored column (ID, TemplateName, TemplateType) was given a different
+ * value. Assigning an equal value, or attaching the business object, raises PropertyChanged but
+ * does not mark the row as changed.
  */
 using ChapyarHelper.IBussinessObject;
 using BELNOREL;
@@ -19,32 +22,54 @@
         private int iD;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Only raises PropertyChanged. Marking the row as changed is left to SetColumnValue,
+        /// because not every property is a stored column.
+        /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
-            base.IsChange = true;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores the value of a column and sets IsChange if it differs from the value held before.
+        /// An equal value leaves IsChange as it was; it never resets it to false.
+        /// PropertyChanged is raised in both cases.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, String propertyName)
+        {
+            var isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            // The flag is set before the event is raised, so a listener that reads IsChange
+            // already sees the new state.
+            if (isDifferent)
+                base.IsChange = true;
+            NotifyPropertyChanged(propertyName);
         }
         public int ID
         {
             get { return iD; }
-            set { iD = value; NotifyPropertyChanged("ID"); }
+            set { SetColumnValue(ref iD, value, "ID"); }
         }
         private String templateName = String.Empty;
 
         public String TemplateName
         {
             get { return templateName; }
-            set { templateName = value; NotifyPropertyChanged("TemplateName"); }
+            set { SetColumnValue(ref templateName, value, "TemplateName"); }
         }
         private int templateType;
 
         public int TemplateType
         {
             get { return templateType; }
-            set { templateType = value; NotifyPropertyChanged("TemplateType"); }
+            set { SetColumnValue(ref templateType, value, "TemplateType"); }
         }
         private ITemplatePricingBus bus;
+        /// <summary>
+        /// Not a column: the setter raises PropertyChanged but leaves IsChange alone, so attaching
+        /// the business object to a row does not make the row look edited.
+        /// </summary>
         public ITemplatePricingBus BussinessObject
         {
             get { return bus; }
